The value type reported for a parameter can disagree with the value object created for it. A type letter that the type table does not know makes DevParameterGetValueType return -1, which is no valid tParamType. A '?' letter lands on a placeholder slot. Yet both kinds of parameter are stored as single-precision reals. The reported type should always match how the value is actually held.

Two methods in this file read the same per-parameter letter from ParamTypes. NewValue switches on it and builds a value object. E, e, B, b, U, u, L, I and S each get their own class, and every other letter falls into the default branch, which gives a CParamValueReal4. DevParameterGetValueType instead looks the letter up in the literal "EeBbUuL??IFD?S?" and casts the position to tParamType. The two agree for the letters the switch names. They part ways for everything the switch sends to its default branch other than 'F'.

For a letter missing from the literal, IndexOf returns -1. The method then returns (tParamType)(-1), an enum value with no member. Its value object, though, is a perfectly ordinary Real4. For '?', IndexOf finds the first placeholder at position 7, a slot the literal itself marks as carrying no type. That parameter is also stored as Real4. Take the letter 'X' as an example. Today it gives type -1 with a Real4 value. With the fix it gives 10, the same as 'F'. For '?' the result moves from 7 to 10. For 'I' it stays 9, and for 'S' it stays 13. Every letter the literal really names keeps its position, so callers that work today get exactly what they get now.

The fix keeps the mapping in one named place and gives the lookup a fallback. The literal becomes a private constant, with a comment saying that positions are tParamType values and that '?' marks an unused slot. DevParameterGetValueType then goes through a small static helper. The helper treats '?' as not found, and it maps any letter it cannot find to the position of 'F'. I prefer this to throwing on an unknown letter. NewValue already accepts such letters silently, and the constructor calls it for every parameter, so an exception in the type query alone would leave a half-working parameter rather than a consistent one. I also do not touch NewValue's switch: its fallback to Real4 is the behaviour the reported type should describe, not the other way round.

One letter still deserves a remark. 'D' keeps its own position, 11, because it is a named type in the literal. I leave that alone, since changing what a named letter reports would alter results callers may depend on. The fix is only about letters that name no type.

A test should pin down three cases. A parameter whose letter is outside the table reports the same tParamType as an 'F' parameter. A '?' parameter does the same. Every letter in the literal other than '?' still reports its own position. It would also be worth checking that the helper's answer for an unknown letter never comes out negative.

@@ -13,6 +13,12 @@
     public partial class CProducerConsumer
     {
         private const int StringLength = 32;
+
+        /// <summary>
+        /// The type letters of the device description, each at the position of its tParamType;
+        /// '?' marks a position no parameter carries.
+        /// </summary>
+        private const string TypeLetters = "EeBbUuL??IFD?S?";
 
         private static IParamValue NewValue(eParamIdx param)
         {
@@ -33,7 +39,17 @@
 
         public tParamType DevParameterGetValueType(eParamIdx param)
         {
-            return (tParamType)"EeBbUuL??IFD?S?".IndexOf(ParamTypes[(int)param]);
+            return (tParamType)TypeLetterIndex(ParamTypes[(int)param]);
+        }
+
+        /// <summary>
+        /// The position of a type letter in TypeLetters. A letter that names no type there, '?'
+        /// included, is held as a float by NewValue and so is reported as 'F'.
+        /// </summary>
+        private static int TypeLetterIndex(char letter)
+        {
+            int index = letter == '?' ? -1 : TypeLetters.IndexOf(letter);
+            return index < 0 ? TypeLetters.IndexOf('F') : index;
         }
 
         private static readonly Regex LocalVariable = new Regex(@"_\d+_LOCAL\d+_");
